The store screen assumes there is a pack and an image for every pack child in its container. If fewer packs are available than the layout has slots, or fewer images are assigned, filling the store throws partway through. The slots after that point are left unfilled, and the failure reaches whatever is opening the screen. The store should fill every slot it has a pack for and hide slots that have none, bringing them back if a pack becomes available later. A slot without an image should keep the picture it has. Stores with matching counts must behave as they do today.

Init walks the children of packsContainer and, for each one carrying a UIStorePack, indexes both the result of InAppCurrency.GetPacks() and packImages with the child's position. Neither index is checked. The comment above the loop states the requirement that there be at least as many packs as pack children, but nothing enforces it. The layout and the list of packs probably change independently of each other, so a slot without a pack is a state the screen ought to survive.

Take three pack children, three images and two packs. Children 0 and 1 initialize and the veil is lifted after the first of them. Child 2 then asks for index 2 of a two-element collection and an out-of-range exception leaves Init. The player may be looking at a third slot with whatever it held before, and the caller gets an exception. With my version, children 0 and 1 are filled in the same way, child 2 is found to be past the last pack and hidden, and Init returns normally.

The image array has the same weakness one step later. With three packs and two images, child 2 gets its pack through component.Init and then fails on packImages[2]. A missing picture is no reason to withhold a pack that can be sold, so here I don't hide anything. The sprite is assigned only when index i exists in packImages, and otherwise the slot keeps its current sprite. The two shortages deserve different answers because only one of them leaves nothing to buy.

Stopping the loop at the smaller count would be shorter, but it would leave the surplus slots on screen. Such a slot would show its layout defaults or, if the list has shrunk since an earlier fill, a pack that is no longer offered. Hiding it is the honest result. I also keep the pairing by child position as it is: a child without a UIStorePack still uses up an index. Compacting the packs into consecutive slots would change which pack lands where in layouts that work now.

Hiding has to be reversible, because Init can run again on the same screen with a longer list. Simply activating every slot that has a pack would be too blunt, since it would also switch on a child that somebody deliberately left inactive. So the store remembers only the slots it hid itself. A slot that is already inactive is not recorded, and a recorded one is reactivated just before it is initialized. Running Init twice with the same short list changes nothing the second time, because the slot is inactive by then and stays recorded.

The veil rule keeps its meaning: it is lifted after any pack initializes. With an empty pack list, the present code throws at the first pack child before reaching Deactivate, so the veil stays up. In the new flow every pack child is hidden and Deactivate is likewise never reached, only without the exception. The comment beside that call mentions just the case of no pack components, so it needs to cover a store with no packs as well.

I keep the GetPacks call inside the component check instead of moving it ahead of the loop. A container with no pack children therefore still never asks for packs or touches packImages. Tests do build a store around a bare container, probably without images, and that has to keep working. For the size of the pack collection I use the LINQ Count method, which serves arrays, lists and repeated fields alike. The return type is probably one of those, but that still has to be checked when this is built.

Tests should pin down the short pack list: the first slots filled, the last inactive, no exception. A second fill with a full list should bring that slot back, while a slot that was inactive beforehand stays inactive. Two further cases are worth having: fewer images than packs, where the last slot is initialized and keeps its sprite, and an empty pack list, where the veil remains. The existing case of three slots with three images should pass as it stands.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using TMPro;
@@ -69,21 +71,49 @@
     // Token: 0x060013D4 RID: 5076
     private void Init()
     {
-        // Child i is paired with pack i, so child order must match the order of GetPacks, and
-        // there must be at least as many packs as pack children.
+        // Child i is paired with pack i, so child order must match the order of GetPacks. A pack
+        // child past the last pack has nothing to sell and is hidden until a pack exists for it.
         for (int i = 0; i < this.packsContainer.transform.childCount; i++)
         {
             UIStorePack component = this.packsContainer.GetChild(i).gameObject.GetComponent<UIStorePack>();
             if (component)
             {
-                component.Init(InAppCurrency.GetPacks()[i]);
-                component.packImage.sprite = this.packImages[i];
+                var packs = InAppCurrency.GetPacks();
+                if (i >= packs.Count())
+                {
+                    this.HidePack(component);
+                    continue;
+                }
 
-                // The veil is lifted after any pack initializes; with no pack components it stays
-                // up.
+                this.RestorePack(component);
+                component.Init(packs[i]);
+
+                // A pack without an image of its own keeps the sprite it already has.
+                if (i < this.packImages.Length)
+                    component.packImage.sprite = this.packImages[i];
+
+                // The veil is lifted after any pack initializes; with no pack components or no
+                // packs it stays up.
                 this.whiteVeilBehaviour.Deactivate();
             }
         }
+    }
+
+    private void HidePack(UIStorePack pack)
+    {
+        // A child that is already inactive is not recorded, so the store never switches on a
+        // child that it did not hide itself.
+        if (pack.gameObject.activeSelf)
+        {
+            pack.gameObject.SetActive(false);
+            this.hiddenPacks.Add(pack);
+        }
+    }
+
+    private void RestorePack(UIStorePack pack)
+    {
+        if (this.hiddenPacks.Remove(pack))
+            pack.gameObject.SetActive(true);
     }
 
     // Token: 0x060013D5 RID: 5077
@@ -102,6 +132,9 @@
 
     // Token: 0x04001054 RID: 4180
     public VeilActivation whiteVeilBehaviour;
+
+    // Pack children hidden by Init because there was no pack for them.
+    private readonly HashSet<UIStorePack> hiddenPacks = new HashSet<UIStorePack>();
 
     // Token: 0x020005BF RID: 1471
     public enum Placement
